When a watched anchor control is taken out of its parent, the location watcher goes silent, so code that positions something next to the anchor never learns that the anchor is gone. Subscribers should be told when the anchor loses its own parent. Move notifications should stay as they are.

OnControlParentChanged calls TrackControlLocations and then passes every parent change to OnControlLocationChanged. That method returns at once when anchorControlField.Parent is null, so removing the anchor from its container produces no notification at all. LocationChanged is the only event the watcher offers, so a subscriber that keeps a popup beside the anchor has no cue to hide it.

I want a separate event, AnchorDetached, rather than letting LocationChanged through with a null parent. Existing subscribers probably convert the anchor's position to screen or form coordinates as soon as they are called, and the present null check spares them from doing that on a parentless control. The parent change handler is the right place to raise it, because that is where the loss of a parent arrives. After the chain is rebuilt, a null parent raises the new event and returns; any other case still goes to OnControlLocationChanged. That early return costs nothing, since the move would have been suppressed there anyway.

Take a button inside a panel. Calling Remove on the panel's Controls with the button raises nothing today; with the change it raises AnchorDetached once and still no LocationChanged. Adding the button directly to a second panel makes Windows Forms remove it from the first one before adding it. Today that gives silence and then one LocationChanged, and afterwards it gives AnchorDetached followed by that same LocationChanged. The event's documentation should mention this, so a subscriber treats detachment as possibly temporary.

Removing the panel from its form is different: the button still has a parent, so this remains a reported move and not a detachment. I keep to the anchor's own parent because the existing check uses the same notion. The comment saying no event is raised while detached has to speak of moves only. A test should pin the removal, the transfer between two panels, the ancestor case, and a removal with no subscriber, which must not throw.

@@ -345,6 +345,12 @@
         /// </summary>
         public event EventHandler LocationChanged;
 
+        /// <summary>
+        /// Fired when the anchor control loses its own parent. Moving the anchor straight to
+        /// another parent also fires this, followed by <see cref="LocationChanged"/>.
+        /// </summary>
+        public event EventHandler AnchorDetached;
+
         private void TrackControlLocations()
         {
             // Unsubscribes the old chain first, so rebuilding after a parent change doesn't attach
@@ -383,15 +389,26 @@
 
         private void OnControlParentChanged(object sender, EventArgs e)
         {
-            // Reparenting changes the ancestor chain, so it is rebuilt, and then a move is
-            // reported because the anchor's placement has changed too.
+            // Reparenting changes the ancestor chain, so it is rebuilt. An anchor left without a
+            // parent is reported as detached; otherwise a move is reported because the anchor's
+            // placement has changed too.
             TrackControlLocations();
+            if (null == anchorControlField.Parent)
+            {
+                if (null != AnchorDetached)
+                {
+                    AnchorDetached(anchorControlField, EventArgs.Empty);
+                }
+
+                return;
+            }
+
             OnControlLocationChanged(sender, e);
         }
 
         private void OnControlLocationChanged(object sender, EventArgs e)
         {
-            // No event is raised while the anchor is detached from any parent or when nothing is
+            // No move is reported while the anchor is detached from any parent or when nothing is
             // subscribed.
             if (null == anchorControlField.Parent || null == LocationChanged)
             {
